Most achievements in the achievement script list spell their own id twice: once as the field name, from which the registered id is taken, and again as a string literal passed to the unlock call inside the listener. Nothing checks that the two agree, so a typo, a rename or a copied block silently unlocks the wrong achievement or none at all. The difficulty achievements already avoid this by deriving everything from the field name. All achievements should work the same way, so that an achievement's listener can only ever unlock that achievement. Existing ids, unlock conditions and registration must not change.

Each achievement is a static field initialised by a call to Define, whose id parameter is marked CallerMemberName. Inside a static field initializer that attribute supplies the field name, so achievement_killReaper is registered in dict under "achievement_killReaper" without anyone typing that string. The listener body that Define receives, however, closes over nothing that knows the id. To unlock, it calls UnlockAchievement with a literal such as "achievement_killReaper", "achievement_sealchain" or "achievement_itsHot". The id is therefore written twice, and the two copies are linked only by care.

The failure is quiet. If the literal in achievement_sealchain were ever written "achievement_sealChain", the script would still register as "achievement_sealchain", its listener would still fire on onSealActive, and UnlockAchievement would check and unlock an id that the dictionary never holds. Copying an existing block to make a new achievement has the same trap: the field name changes, the literal inside often does not, and the new achievement unlocks the old one. Renaming a field has it too, since the registered id follows the rename and the literal does not.

DefinePassDifficultyAchievement already shows the direction. Its doc comment says the id and the difficulty key both come from the caller's member name, and its listener calls UnlockAchievement(achievementId) with the captured parameter rather than a literal. That helper only works because it owns its own listener; the one-off achievements below it have no such parameter to capture.

The fix I want is to let the listener receive a ready-made unlock action bound to the achievement's own id. I will add a second public Define overload that takes an Action<PlayerCharacter, Action> and the same CallerMemberName id. It builds one unlock action that calls UnlockAchievement(id), then delegates to the existing Define with a wrapper that passes the character and that action to the caller's init. Registration, the dict entry and the AchievementScript construction stay in the original Define, so there is one place that writes dict.

I considered changing the signature of the existing Define instead. That would break any caller elsewhere that passes a plain one-parameter lambda, and Define is public. I also considered reading the id back from the AchievementScript inside the listener, but the listener is created before the script object exists, inside the very expression that constructs it, so there is nothing to read yet. A closure over id in the overload avoids both problems.

Overload resolution is safe with lambdas. A lambda written as cha => … has one parameter and converts only to Action<PlayerCharacter>; one written as (cha, unlock) => … has two and converts only to Action<PlayerCharacter, Action>. The new overload's own call, Define(cha => init(cha, unlock), id), has a one-parameter lambda and so picks the original. Passing id explicitly matters here: without it, CallerMemberName would supply the name of the enclosing member, not the field.

With the overload in place, every achievement in the file moves to the two-parameter form: achievement_start, the seven difficulty achievements through DefinePassDifficultyAchievement, and the eleven from achievement_killReaper to achievement_itsHot. In each, the literal unlock call becomes unlock(). The conditions themselves are not touched. The level checks with >=, the stage checks against 0, 19 and 60, the null-conditional chains and their comments, and the == false comparison in achievement_moneySaver all stay exactly as they are. In DefinePassDifficultyAchievement the explicit achievementId is still passed as the id, and it is still needed there to derive difficultyId, so that helper's comment stays accurate.

UnlockAchievement stays, and stays private. The new overload calls it, so the guard that skips already-unlocked achievements still runs on every call. Its comment notes that events keep firing after an unlock, and that is still true, because the listeners are never detached. The doc comment on the new overload should say that calling the action again after the unlock does nothing, since that is what the guard gives.

Take achievement_killReaper first. When onKill fires with a target whose IsType(ConfigIds.type_Reaper) is true, the listener today calls UnlockAchievement("achievement_killReaper"). Afterwards it calls unlock(), which runs UnlockAchievement(id) with id bound to "achievement_killReaper" by CallerMemberName. The result is the same call with the same argument. For a target that is not a Reaper, or a null targetCharacter, the ?? false still yields false and nothing is called, exactly as now.

Take achievement_passStage60 on a settle at stage 59. The condition 59 >= 60 is false, so nothing happens before or after. At stage 60 the old code unlocks "achievement_passStage60" and the new code unlocks the id captured from the field achievement_passStage60, which is the same string. The difference only shows when the literal and the field disagree, and after the change they cannot.

There are a few edge cases to weigh. The unlock action is created once per achievement, not once per character. That is fine because it captures only id, and it is shared by every init call for that script. achievement_levelUpToFull and achievement_itsHot still read cha inside their bodies, which the two-parameter lambda still names cha, so those closures do not change. achievement_dodgeMaster still reads Util.playerCharacter rather than cha. That is separate behaviour, and I leave it alone because the task is only about ids. The dict keys are identical to today's, since they already came from the field names.

A test should pin down the invariant itself. For every entry in dict, run its init against a test character, raise the event that satisfies its condition, and assert that the only achievement unlocked is the one whose key matches the entry. That would have caught a mismatched literal under the old code. It also guards against anyone reintroducing a hard-coded id with the one-parameter overload. A second, smaller test should call the same unlock twice and check that Util.UnlockAchievement runs only once.

@@ -13,8 +13,8 @@
     /// </summary>
     static AchievementScript DefinePassDifficultyAchievement ([CallerMemberName] string achievementId = null) {
         var difficultyId = achievementId["achievement_".Length..];
-        return Define(cha => cha.onWinGame.AddListener(() => {
-            if(Util.persistentPlayerData.itemIdToWinGameCount.TryGetValue(difficultyId) >= 1) UnlockAchievement(achievementId);
+        return Define((cha, unlock) => cha.onWinGame.AddListener(() => {
+            if(Util.persistentPlayerData.itemIdToWinGameCount.TryGetValue(difficultyId) >= 1) unlock();
         }), achievementId);
     }
     static void UnlockAchievement (string achievementId) {
@@ -37,10 +37,19 @@
         dict[id] = achievement;
         return achievement;
     }
-    public static AchievementScript achievement_start = Define(cha =>
+    /// <summary>
+    /// Like the overload above, but init also receives an action that unlocks this achievement.
+    /// The id is then written only once, as the field name, and a listener cannot unlock another
+    /// achievement by a mistyped string. Calling the action after the unlock does nothing.
+    /// </summary>
+    public static AchievementScript Define (Action<PlayerCharacter, Action> init, [CallerMemberName] string id = null) {
+        Action unlock = () => UnlockAchievement(id);
+        return Define(cha => init(cha, unlock), id);
+    }
+    public static AchievementScript achievement_start = Define((cha, unlock) =>
         cha.onStartStage.AddListener(() => {
             if(Util.currentStageNumber != 0) return;
-            UnlockAchievement("achievement_start");
+            unlock();
         }));
     public static AchievementScript achievement_difficulty_a_1 = DefinePassDifficultyAchievement();
     public static AchievementScript achievement_difficulty_a_3 = DefinePassDifficultyAchievement();
@@ -49,64 +58,64 @@
     public static AchievementScript achievement_difficulty_b_1 = DefinePassDifficultyAchievement();
     public static AchievementScript achievement_difficulty_c_1 = DefinePassDifficultyAchievement();
     public static AchievementScript achievement_difficulty_c_3 = DefinePassDifficultyAchievement();
-    public static AchievementScript achievement_killReaper = Define(cha =>
+    public static AchievementScript achievement_killReaper = Define((cha, unlock) =>
         cha.onKill.AddListener(args => {
             if(args.targetCharacter?.IsType(ConfigIds.type_Reaper) ?? false)
-                UnlockAchievement("achievement_killReaper");
+                unlock();
         }));
-    public static AchievementScript achievement_levelUpToFull = Define(cha =>
+    public static AchievementScript achievement_levelUpToFull = Define((cha, unlock) =>
         cha.onLevelChanged.AddListener((newLevel, prevLevel) => {
             // Using >= still catches a level change that jumps past maxLevel.
             if(newLevel >= cha.config.maxLevel)
-                UnlockAchievement("achievement_levelUpToFull");
+                unlock();
         }));
-    public static AchievementScript achievement_allCharactersLevelUpToFull = Define(cha =>
+    public static AchievementScript achievement_allCharactersLevelUpToFull = Define((cha, unlock) =>
         cha.onLevelChanged.AddListener((newLevel, prevLevel) => {
             // A null anywhere in the chain yields false, so a character with no saved data blocks
             // the unlock.
             if(UICharacterSelect.GetSelectableCharacterConfigs()?.All(x => Util.app?.persistentGameData?.player?.GetCharacter(x.id)?.level >= x?.maxLevel) ?? false) 
-                UnlockAchievement("achievement_allCharactersLevelUpToFull");
+                unlock();
         }));
-    public static AchievementScript achievement_sealchain = Define(cha =>
+    public static AchievementScript achievement_sealchain = Define((cha, unlock) =>
         cha.onSealActive.AddListener(seal => {
-            UnlockAchievement("achievement_sealchain");
+            unlock();
         }));
-    public static AchievementScript achievement_fullStar = Define(cha =>
+    public static AchievementScript achievement_fullStar = Define((cha, unlock) =>
         cha.onItemUpgradeStar.AddListener(item => {
-            if(item?.star >= 10) UnlockAchievement("achievement_fullStar");
+            if(item?.star >= 10) unlock();
         }));
-    public static AchievementScript achievement_passStage60 = Define(cha =>
+    public static AchievementScript achievement_passStage60 = Define((cha, unlock) =>
         cha.onSettle.AddListener(args => {
-            if(Util.currentStageNumber >= 60) UnlockAchievement("achievement_passStage60");
+            if(Util.currentStageNumber >= 60) unlock();
         }));
-    public static AchievementScript achievement_moneySaver = Define(cha =>
+    public static AchievementScript achievement_moneySaver = Define((cha, unlock) =>
         cha.onSettle.AddListener(args => {
             // Comparing with false means a missing inventory never unlocks, while an empty
             // buy-count dictionary does.
             if(Util.currentStageNumber == 19 && cha?.inventory?.itemBuyCountDict?.Values?.Any(v => v > 0) == false) 
-                UnlockAchievement("achievement_moneySaver");
+                unlock();
         }));
-    public static AchievementScript achievement_dodgeMaster = Define(cha =>
+    public static AchievementScript achievement_dodgeMaster = Define((cha, unlock) =>
         cha.onSettle.AddListener(args => {
             if(Util.currentStageNumber == 19) {
                 // A null data chain compares as false, so it does not unlock.
                 if(Util.playerCharacter?.data?.lastTakeDamageStageNumber < 0) 
-                    UnlockAchievement("achievement_dodgeMaster");
+                    unlock();
             }
         }));
-    public static AchievementScript achievement_moveBackward = Define(cha =>
+    public static AchievementScript achievement_moveBackward = Define((cha, unlock) =>
         cha.moveSpeed.onChanged.AddListener((newSpeed, prevSpeed) => {
-            if(newSpeed < 0) UnlockAchievement("achievement_moveBackward");
+            if(newSpeed < 0) unlock();
         }));
-    public static AchievementScript achievement_collector = Define(cha =>
+    public static AchievementScript achievement_collector = Define((cha, unlock) =>
         cha.onWinGame.AddListener(() => {
             var info = UIGalleryPanel.GetInfo();
             // When both counts are zero, the condition holds.
-            if(info.totalDiscoveredCount >= info.allItemCount) UnlockAchievement("achievement_collector");
+            if(info.totalDiscoveredCount >= info.allItemCount) unlock();
         }));
-    public static AchievementScript achievement_itsHot = Define(cha =>
+    public static AchievementScript achievement_itsHot = Define((cha, unlock) =>
         cha.onCloseAnyUIOverlay.AddListener(ui => {
-            if(cha?.weapon?.selfItem?.GetMpCostPercentInOwner() >= 1) UnlockAchievement("achievement_itsHot");
+            if(cha?.weapon?.selfItem?.GetMpCostPercentInOwner() >= 1) unlock();
         }));
 }
 }
